In the generated Dependencies map, an identifier can be missing actions that should rerun when it changes. This happens when modifying actions form a cycle, for example one action writes a field that a second reads, and the second writes a field that the first reads. Which identifiers come up short depends on the order in which they are expanded, so some users would change a value and see a dependent rule stay stale. Every identifier should list all actions reachable from it through modifying actions, whatever the order and whether or not there is a cycle. Output for extensions without cycles must stay the same.

ExpandDependencies starts from the direct readers of an identifier. For each reader that is a modifying action, it adds whatever depends on the identifier that action writes. It does this by recursion, and it keeps one set per action in actionDependencies, which ExpandAllDependencies creates once and passes to the expansion of every key.

The weak point is how cycles are stopped. Before recursing, the method stores an empty set for the action, so a second arrival at the same action finds that placeholder and goes no further. That is fine as a way to end the recursion. The trouble is that any action visited inside the cycle has its own set computed from the placeholder, and that partial set is then stored as if it were final. Nothing goes back to complete it, and later keys read it from the shared dictionary.

A small case shows it. Say A0 reads X and writes Y, A1 reads both Y and W and writes X, and A2 reads Y and modifies nothing. The direct readers are then X {A0}, Y {A1, A2} and W {A1}, and I take the keys in that order. Expanding X stores an empty set for A0 and goes to Y, which leads to A1, which goes back to X. There it finds A0 with the empty placeholder, so the set stored for A1 is just {A0}. X itself still comes out as {A0, A1, A2}, because Y contributed A2 directly.

When W is expanded afterwards, its only reader is A1, whose stored set is {A0}, so W gets {A0, A1}. A2 is lost, although a change to W makes A1 write X, which makes A0 write Y, which A2 reads. If W were the first key, the same code would return {A0, A1, A2} for it. A result that depends on the order of the dictionary keys is a clear sign that the stored sets cannot be trusted once there is a cycle.

The smallest remedy would be a fresh actionDependencies for each key, and it would probably give full sets, since every action reached is expanded somewhere in that one traversal. But the correctness would then rest on a subtle argument about partial sets being merged higher up, and the placeholder would still look like a cache that someone could share again. Another route is to group the actions of each cycle and store one set per group. That keeps the sharing, but it is a lot of machinery for a step that only builds a script as text.

What is being computed is plain reachability, so I would rather write it that way. The result set holds the actions found so far and a queue holds those not yet followed. Each modifying action taken from the queue contributes the readers of what it writes, and a reader is queued only when it is new to the set. Cycles need no special treatment, because an action already in the set is never queued again, and the loop ends once no new action turns up. For W above, the queue starts with A1, which brings in A0. A0 brings in A2 and meets A1 again, which is ignored, and A2 modifies nothing. The answer is {A0, A1, A2} for any key order.

Without a cycle the outcome does not move. With X read by A0, A0 writing Y and Y read by A1, both the recursion and the queue give {A0, A1} for X and {A1} for Y. The placeholder never gets read in such a graph, so the stored sets were complete there already. Only identifiers that lead into a cycle can gain actions, and none can lose any, since everything the recursion collected is also reachable.

Two details have to carry over. An item inside a list is read either from the same row or through a member access, and those reads sit under two keys that differ only in External, so both must be consulted when the written identifier has a ParentName. The written identifier may also have no readers at all, so the lookup has to tolerate a missing key. The starting key needs no such check any more, because it always comes from dependencies.Keys and nothing calls the method recursively.

The price is that chains shared by several identifiers are walked once per identifier instead of once overall. The generator's script is stored as a resource when the extension is written, so I accept that in exchange for a result that is simple to reason about. The comments that promise one shared computation have to change along with the code, since they would no longer be true.

A test should go through GetActionJavaScript with three actions wired like A0, A1 and A2, and check that the entry for W names all three. It is worth declaring the items so that W is met after X, because the other order passes today and would prove nothing. A second case with a plain chain should pin the present output, and a third with the cycle inside a list should cover both the same-row and the member-access readers.

@@ -6,7 +6,8 @@
  * GetActionJavaScript records which identifiers each action reads, keyed by Dependency values.
  * OrderActions then gives every action a position such that a modifying action sorts ahead of the
  * actions reading what it modifies. ExpandAllDependencies closes each identifier's action set over
- * chains of modifying actions, and every emitted name array is sorted by descending position.
+ * chains of modifying actions, cycles included, and every emitted name array is sorted by
+ * descending position.
  */
 using F2ExtensionGenerator.Base.Specification;
 using F2ExtensionGenerator.Base.Specification.Actions;
@@ -306,55 +307,60 @@
 		}
 
 		/// <summary>
-		/// Expands every key separately, but shares one per-action cache across all keys, so each
-		/// modifying action's downstream set is computed once.
+		/// Expands every key separately and shares nothing between them, so the set found for one
+		/// key does not depend on which keys were expanded before it.
 		/// </summary>
 		private static Dictionary<Dependency, HashSet<string>> ExpandAllDependencies (Dictionary<Dependency, HashSet<string>> dependencies, HashSet<string> modifyingActions, Dictionary<string, ActionItemResult> actionNameToActionResult) {
 			var result = new Dictionary<Dependency, HashSet<string>> ();
-			var actionDependencies = new Dictionary<string, HashSet<string>> ();
 
 			foreach (var d in dependencies.Keys)
-				result[d] = ExpandDependencies (d, actionDependencies, dependencies, modifyingActions, actionNameToActionResult);
+				result[d] = ExpandDependencies (d, dependencies, modifyingActions, actionNameToActionResult);
 
 			return result;
 		}
 
-		private static HashSet<string> ExpandDependencies (Dependency key, Dictionary<string, HashSet<string>> actionDependencies, Dictionary<Dependency, HashSet<string>> dependencies, HashSet<string> modifyingActions, Dictionary<string, ActionItemResult> actionNameToActionResult) {
-			if (!dependencies.ContainsKey (key))
-				return new HashSet<string> ();
-
-			// Starts from the direct readers; only the modifying ones among them add more actions.
+		/// <summary>
+		/// Collects every action reachable from the key: its direct readers, the readers of what
+		/// those actions modify, and so on.
+		/// </summary>
+		private static HashSet<string> ExpandDependencies (Dependency key, Dictionary<Dependency, HashSet<string>> dependencies, HashSet<string> modifyingActions, Dictionary<string, ActionItemResult> actionNameToActionResult) {
+			// Starts from the direct readers; only modifying actions add more actions.
 			var expDependencies = new HashSet<string> (dependencies[key]);
-			foreach (var dependentActions in dependencies[key]) {
-				if (!modifyingActions.Contains (dependentActions)) continue;
+			// Holds the actions not yet followed. An action is queued only when it is new to the
+			// set, so a cycle of modifying actions ends by itself and still gives the full set.
+			var pending = new Queue<string> (expDependencies);
+			while (pending.Count != 0) {
+				var actionName = pending.Dequeue ();
+				if (!modifyingActions.Contains (actionName)) continue;
 
 				// Example: X maps to {A0}, A0 modifies Y, and Y maps to {A1}. Expanding X gives
 				// {A0, A1}.
-				if (!actionDependencies.ContainsKey (dependentActions)) {
-					// The empty placeholder is stored before recursing, so a cycle of modifying
-					// actions ends there and yields a partial set instead of recursing forever.
-					actionDependencies[dependentActions] = new HashSet<string> ();
-
-					var action = actionNameToActionResult[dependentActions];
-					// The identifier an action writes is keyed by its item's Name under its parent
-					// list name, or with no parent for a top-level item.
-					var indActionName = new Dependency { Name = action.ActionItem.Name, ParentName = ((IdentifierDefinition)action.ParentProperty)?.Name };
-					var expandedActions = ExpandDependencies (indActionName, actionDependencies, dependencies, modifyingActions, actionNameToActionResult);
-					if (indActionName.ParentName != null) {
-						// The key built above has External false, so this adds the readers that
-						// reach the same member through a member access.
-						var invertedInternal = new Dependency { Name = indActionName.Name, ParentName = indActionName.ParentName, External = !indActionName.External };
-						expandedActions.UnionWith (ExpandDependencies (invertedInternal, actionDependencies, dependencies, modifyingActions, actionNameToActionResult));
-					}
-
-					actionDependencies[dependentActions] = expandedActions;
-				}
-
-				// Add the dependeant actions for the action name.
-				expDependencies.UnionWith (actionDependencies[dependentActions]);
+				var action = actionNameToActionResult[actionName];
+				// The identifier an action writes is keyed by its item's Name under its parent
+				// list name, or with no parent for a top-level item.
+				var indActionName = new Dependency { Name = action.ActionItem.Name, ParentName = ((IdentifierDefinition)action.ParentProperty)?.Name };
+				AddReaders (indActionName, dependencies, expDependencies, pending);
+				// The key built above has External false, so this adds the readers that reach the
+				// same member through a member access.
+				if (indActionName.ParentName != null)
+					AddReaders (new Dependency (indActionName.Name, indActionName.ParentName, true), dependencies, expDependencies, pending);
 			}
 
 			return expDependencies;
+		}
+
+		/// <summary>
+		/// Adds the direct readers of the key to the set, and queues those that were not in it yet.
+		/// </summary>
+		private static void AddReaders (Dependency key, Dictionary<Dependency, HashSet<string>> dependencies, HashSet<string> expDependencies, Queue<string> pending) {
+			// An identifier that is written but never read has no entry.
+			if (!dependencies.ContainsKey (key))
+				return;
+
+			foreach (var reader in dependencies[key]) {
+				if (expDependencies.Add (reader))
+					pending.Enqueue (reader);
+			}
 		}
 
 
